When a cheque-monitoring run fails, the error says almost nothing about where it failed. A failing repository query surfaces as the raw database exception, with no hint of which agent, database or cutoff date was involved. A null row list, a null row, or a finding that cannot be built ends in a bare NullReferenceException or an unexplained exception from deep inside the finding construction. Operators should get failures that name the agent, the database, the cutoff date or the cheque concerned, with the original exception kept as the cause. Cancellation must still propagate unchanged.

Both agents follow the same pattern. They parse the config, compute a Persian cutoff string, start two stopwatches, call the repository directly (`GetStuckInCashbox` or `GetBankDepositPending` with `context.DatabaseName`, `reference`, `minimumAmount` and `maxRows`), stop `db`, and hand the rows to `BuildResult`. Nothing between the query and the result catches anything. Whatever the repository throws reaches the scheduler as is. The scheduler runs these agents every 60 and 30 minutes, and probably against more than one database, so a message like "Timeout expired" alone does not say which agent or company database it came from.

`BuildResult` has its own weak spots. It does `foreach(var row in rows)` with no check, so a repository that returns null fails with a NullReferenceException at the loop. A null entry inside the list reaches the factory lambda, which immediately dereferences `row.ChequeGuid`, and that is another NullReferenceException with no position. If the factory itself fails, for example while serialising the data JSON for one odd row, the exception says nothing about which cheque caused it. The summary comment says as much: exceptions from cancellation or the factory "propagate without filling the metrics".

For the query side, I want a small shared helper in `TreasuryChequeAgentSupport` that runs the fetch as a delegate. It catches any exception except `OperationCanceledException` and rethrows it as an `InvalidOperationException`. The message carries the agent code, the database name and the cutoff string, and the original exception is kept as inner. A null result is reported the same way, and the helper returns the list otherwise. Both agents pass `AgentCode`, `context.DatabaseName` and `reference`, along with a lambda that makes exactly the call they make today. The stopwatches stay where they are. `db` still only measures the query, and on failure it simply never stops, which does not matter because no result is built.

I could instead put a try/catch around the repository call in each agent. But the two agents, and probably the protest, return-followup and Sayad agents too, would then repeat the same block with slightly drifting wording. The helper keeps the message format in one place. The other agents that already use `ParseJson`, `ReadDecimal` and `BuildResult` can adopt it later without any change to their current calls. I also considered wrapping the query inside `BuildResult`, but `BuildResult` receives rows that have already been fetched, and changing its signature would break those other callers.

Inside `BuildResult` I switch from `foreach` to an index loop so a failure can be located. A null `rows` now throws `ArgumentNullException` naming `rows`, with a message saying the repository returned no row list. Cancellation is still checked first on every iteration and is not wrapped. A null row throws `InvalidOperationException` with its 1-based position and the total count. A factory exception, again excluding `OperationCanceledException`, becomes an `InvalidOperationException` that names the row position, `ChequeNo` and `ChequeId`, with the factory's exception as inner. The findings are still added in row order, and the metrics and message are filled exactly as before when everything succeeds.

Take an example. Suppose the stuck-cashbox query on database "Tx1403" with cutoff 1403/01/03 throws an exception whose message is "Timeout expired". Today the caller sees only that exception. With the helper, the caller sees an `InvalidOperationException` reading "TREASURY.CHEQUE.STUCK_CASHBOX: cheque query failed for database 'Tx1403' (cutoff 1403/01/03): Timeout expired", with the timeout exception as its inner exception.

Now take a row list of three where the second entry is null. Today the first finding is built, and then the lambda throws a NullReferenceException on `row.ChequeGuid`. With the change, the loop stops before calling the factory and throws "Cheque row 2 of 3 is null; no finding can be built for it." If instead the factory fails on row 2, the message names row 2 of 3 with that row's cheque number and id, followed by the original message.

Edge cases follow from that. A token cancelled before the loop still throws `OperationCanceledException` from `ThrowIfCancellationRequested`, and the explicit rethrow clauses make sure a cancellation raised inside the repository call or the factory is not turned into an `InvalidOperationException`. An empty list still produces a successful result with zero findings and the message "0 cheque finding(s).". A non-null list is returned by the helper unchanged, so the row count and findings do not move. The exception type callers see does change for genuine failures, from the raw type to `InvalidOperationException`, and that is the point of the task. The original stays reachable as `InnerException`.

The `BuildResult` summary no longer matches once this lands, so I rewrite it. It has to say that a null list throws `ArgumentNullException`, that cancellation propagates unchanged, that a null row or a factory failure becomes `InvalidOperationException` naming the position and cheque, and that the metrics are still left unfilled on any failure. The helper gets its own summary in the same style. The comments in the agents about cutoffs and fingerprints stay true, because the cutoff computation and the finding shapes do not change.

A test should pin several things down with a fake repository. A throwing repository yields `InvalidOperationException` whose message contains the agent code, database name and cutoff, and whose inner exception is the original. A null return is reported through the helper with the agent code. An `OperationCanceledException` from the repository arrives unwrapped. A list with a null entry at index 1 reports "row 2 of 3". A normal two-row run still produces two findings with `RowsRead` and `FindingsCount` equal to 2.

@@ -92,18 +92,53 @@
             catch { return new Dictionary<string,object>(StringComparer.OrdinalIgnoreCase); }
         }
         /// <summary>
+        /// Runs an agent's repository query. A failure other than cancellation is rethrown as
+        /// InvalidOperationException naming the agent, database and cutoff date, with the original
+        /// as inner exception; a null result is reported the same way instead of failing later
+        /// inside BuildResult.
+        /// </summary>
+        public static IReadOnlyList<TreasuryChequeMonitorItem> FetchRows(string agentCode,string databaseName,string reference,Func<IReadOnlyList<TreasuryChequeMonitorItem>> fetch)
+        {
+            IReadOnlyList<TreasuryChequeMonitorItem> rows;
+            try { rows=fetch(); }
+            catch(OperationCanceledException) { throw; }
+            catch(Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: cheque query failed for database '{1}' (cutoff {2}): {3}",agentCode,databaseName,reference,ex.Message),ex);
+            }
+            if(rows==null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: cheque query returned no row list for database '{1}' (cutoff {2}).",agentCode,databaseName,reference));
+            return rows;
+        }
+        /// <summary>
         /// Callers must stop db before this call, or DatabaseTimeMs also counts finding creation.
-        /// total is stopped here after the findings are built. Cancellation is checked before each
-        /// row, and an exception from it or from the factory propagates without filling the
-        /// metrics.
+        /// total is stopped here after the findings are built. A null row list throws
+        /// ArgumentNullException. Cancellation is checked before each row and propagates unchanged;
+        /// a null row or a factory failure is rethrown as InvalidOperationException naming the row
+        /// position and cheque, with the factory's exception as inner. On any failure the metrics
+        /// are not filled.
         /// </summary>
         public static Task<AgentResult> BuildResult(IReadOnlyList<TreasuryChequeMonitorItem> rows,Stopwatch total,Stopwatch db,Func<TreasuryChequeMonitorItem,AgentFinding> factory,CancellationToken cancellationToken)
         {
+            if(rows==null) throw new ArgumentNullException("rows","The cheque repository returned no row list.");
             var result=new AgentResult{Success=true};
-            foreach(var row in rows)
+            for(int i=0;i<rows.Count;i++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                result.Findings.Add(factory(row));
+                var row=rows[i];
+                if(row==null)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,"Cheque row {0} of {1} is null; no finding can be built for it.",i+1,rows.Count));
+                AgentFinding finding;
+                try { finding=factory(row); }
+                catch(OperationCanceledException) { throw; }
+                catch(Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Could not build a finding for cheque row {0} of {1} (cheque no {2}, id {3}): {4}",i+1,rows.Count,row.ChequeNo,row.ChequeId,ex.Message),ex);
+                }
+                result.Findings.Add(finding);
             }
             total.Stop();
             result.Metrics.RowsRead=rows.Count;
@@ -138,7 +173,8 @@
             string reference=TreasuryChequeAgentSupport.ToPersianDate(DateTime.Today.AddDays(-holdDays));
             var total=Stopwatch.StartNew();
             var db=Stopwatch.StartNew();
-            var rows=_repository.GetStuckInCashbox(context.DatabaseName,reference,minimumAmount,maxRows);
+            var rows=TreasuryChequeAgentSupport.FetchRows(AgentCode,context.DatabaseName,reference,
+                ()=>_repository.GetStuckInCashbox(context.DatabaseName,reference,minimumAmount,maxRows));
             db.Stop();
             // The fingerprint holds only the cheque GUID, so the same cheque maps to the same
             // fingerprint on every run, whatever its dates.
@@ -169,7 +205,8 @@
             string reference=TreasuryChequeAgentSupport.ToPersianDate(DateTime.Today.AddDays(-graceDays));
             var total=Stopwatch.StartNew();
             var db=Stopwatch.StartNew();
-            var rows=_repository.GetBankDepositPending(context.DatabaseName,reference,minimumAmount,maxRows);
+            var rows=TreasuryChequeAgentSupport.FetchRows(AgentCode,context.DatabaseName,reference,
+                ()=>_repository.GetBankDepositPending(context.DatabaseName,reference,minimumAmount,maxRows));
             db.Stop();
             // Every pending cheque is reported as Critical, and the fingerprint again depends only
             // on the cheque GUID.
